The client wrapper trusts counts that cross the native boundary without comparing them to the managed arrays involved.

Asking for real-time values with an item count larger than the float array lets the native side write past the end of that array. That corrupts memory instead of failing cleanly. A null array is handed over with a non-zero count in the same way.

A tag-name call that reports more bytes than the 4096-byte buffer holds makes the name lookup throw instead of returning a name.

Counts should never exceed what the caller's array can hold. In-range calls must behave exactly as today.

Three wrappers in this class pass a managed array to native code and rely on a count that nothing in C# checks against that array. In get_real_time_values, _maxARRAYitems goes straight to tsil_api_get_real_time_values next to _lpREAL4array. The import's own summary says the count travels separately because a pointer carries no length. So the native side has only that number to decide how many floats to write. If the caller passes a count larger than the array, the writes run past the end of the pinned float array into whatever follows it on the managed heap. If the array is null, the native side gets a null pointer along with a count that may be positive.

The tag-name wrappers have the opposite direction of the same gap. get_long_tag_name_from_index and get_tsil_tag_name_from_index allocate 4096 bytes and take the native return value as the number of bytes to decode. They reject a count below 1. A count above 4096 goes straight into Encoding.UTF8.GetString(array, 0, numBYTESreturned), which throws ArgumentOutOfRangeException because the range runs past the buffer. The caller gets an exception out of a lookup that is documented to return a name or null.

Both problems come down to one rule: a count must never exceed the capacity of the managed array it describes. I want a single small private helper in the support section that returns the count unchanged when it fits and the capacity otherwise. All three call sites can then apply the same rule. I considered throwing when the real-time count is too large. But every other wrapper here hands the native result back unchanged and never raises its own errors, and callers compare results against Success and Error. Cutting the count to the array length keeps that style and still stops the overrun.

For the tag names, the class comment promises a decode up to the byte count the native call returns. So when the count is too large, the most honest result is the whole buffer, not a failure. The helper leaves zero and negative counts alone. That matters because both name wrappers already turn a count below 1 into null, and because I do not know what a negative item count means to tsil_api_get_real_time_values. Those cases must reach the existing code exactly as they do today.

For the real-time call, a null array is treated as having capacity 0. Min(count, 0) becomes 0 for any positive count, so the native side is told there is no room at all. A negative count still passes through unchanged.

Example values: get_real_time_values(5, new float[2]) today tells the native side it may write five floats into an array that holds two. With the bound in place it passes 2, and the array is filled without overrun. For the names, a native return of 7 still decodes bytes 0 to 6. A return of 5000 today throws from GetString; with the bound it decodes all 4096 bytes of the buffer.

In-range calls are unaffected. The existing test asks for 2 values and expects 2 back, and the values array there is probably at least two long, so it keeps passing. "Inlet Pressure" and "PRESS" come back as before. Some comments go out of date and need mending. The summary on get_tsil_tag_name_from_index says the result is UTF-8 text of exactly the returned byte count, which is no longer true above 4096. The comment in the long-name wrapper and the one in get_real_time_values should also state the limit.

Tests worth adding: get_real_time_values with a count above the array length should return without disturbing data next to the array. A null array should reach the native side with a count of 0. A native name count beyond 4096 is hard to produce from a real DLL, so the bound is mainly pinned by the helper's own behaviour. Counts below, at and above capacity, plus a negative count, should come back as the count, the count, the capacity and the negative value unchanged.

@@ -157,6 +157,16 @@
             return myBYTES;
         }
 
+        // Limits a count reported by, or handed to, the native side to the number of items the
+        // managed array can hold. A count within the array passes unchanged, and a zero or
+        // negative count is returned as it is so callers keep their own handling of it.
+        private static int LimitToCapacity(int count, int capacity)
+        {
+            if (count > capacity)
+                return capacity;
+            return count;
+        }
+
         public static int set_configuration_file(
             string _lpCONFIGurl
             )
@@ -298,8 +308,10 @@
 
 
             // The return value is taken as the count of name bytes written; for a return of 7,
-            // bytes 0 to 6 are decoded and the rest of the buffer is ignored.
+            // bytes 0 to 6 are decoded and the rest of the buffer is ignored. A count beyond the
+            // buffer is cut to its 4096 bytes rather than letting GetString throw.
             numBYTESreturned = tsil_api_get_long_tag_name( _theLISTindex, array );
+            numBYTESreturned = LimitToCapacity(numBYTESreturned, array.Length);
 
             // Zero or any negative count gives null, not an empty string, so callers must test for
             // null before using the name.
@@ -315,7 +327,7 @@
         /// <summary>
         /// Follows the same steps as get_long_tag_name_from_index through the tsil tag name import:
         /// a fresh 4096-byte buffer, null for a count below 1, otherwise UTF-8 text of exactly that
-        /// many bytes.
+        /// many bytes, with a count beyond the buffer cut to its 4096 bytes.
         /// </summary>
         public static string get_tsil_tag_name_from_index(
             int _theLISTindex
@@ -328,6 +340,7 @@
 
 
             numBYTESreturned = tsil_api_get_tsil_tag_name( _theLISTindex, array );
+            numBYTESreturned = LimitToCapacity(numBYTESreturned, array.Length);
 
             if (numBYTESreturned < 1)
                 return null;    // No data
@@ -345,7 +358,11 @@
         {
             // The count comes before the array here, matching the import; CVT.real_time_buffer
             // takes the same two values in the opposite order, so the two are easy to mix up.
-            return tsil_api_get_real_time_values(_maxARRAYitems, _lpREAL4array);
+            // The native side trusts the count, so a count larger than the array would let it
+            // write past the end of the pinned floats; the count is cut to the array's length,
+            // and a null array counts as holding no items.
+            int capacity = (_lpREAL4array == null) ? 0 : _lpREAL4array.Length;
+            return tsil_api_get_real_time_values(LimitToCapacity(_maxARRAYitems, capacity), _lpREAL4array);
         }
 
     }
